The time challenge on this map is fixed at 2000 seconds. The generals always move out then, and success or failure is decided at that moment. The Babylonian boat and both player reinforcements are tied to hard-coded times just before it.

Map authors and testers cannot shorten or lengthen the challenge without editing the script. They should be able to set the attack time from the lobby. The boat and reinforcements must keep their current spacing relative to the attack. A nonsensical value should fall back to today's timing and be reported in the log.

Main schedules the end of the challenge with literal numbers. The GENERALS_ATTACK_MOVE trigger and the SCN_DESTROYWALL_TRIGGER both use TriggerCondition_Timer(2000.0f). The Babylonian transport is spawned at 1800.0f. The two reinforcement triggers come from UtilsAH_AddTrigger_ATTACK_COMPLETE with 1800.0f and 1920.0f. These five numbers belong together: the boat and the first reinforcement are 200 s before the attack, and the second reinforcement is 80 s before it. Nothing in the script expresses that relationship. Anyone who wants a different challenge length has to change all five literals consistently. Several other settings of the map are already driven by lobby variables through VariableGet (IsLEGENDARY, MainPlayerID, CoopPlayerID, scenarioFile and so on), so the timing is the obvious gap.

I want one lobby variable, GeneralsAttackTime, in whole seconds. It follows the pattern of MainPlayerID: VariableGet with an int and a -1 default meaning "not set". The int form is already used that way in this file, so I do not depend on a float overload of VariableGet that I have not confirmed exists. The resolved value is stored as a float field, _generalsAttackTime, because every consumer takes float seconds.

I also considered letting each of the five times be set separately. That gives authors enough rope to put the boat after the attack or the reinforcements before the boat, and the current design clearly means them as a fixed lead-up. So the lead times become named constants: BoatLeadTime at 200 and SecondReinforcementLeadTime at 80. The boat time and both reinforcement times are derived from the attack time. DefaultGeneralsAttackTime at 2000 replaces the literal. With no variable set, the derived values are exactly 2000, 1800, 1800 and 1920, so existing lobbies see no difference.

Validation has one real edge. If the attack time were below BoatLeadTime, the boat time would be negative. So any value below 200 is rejected. If the variable is set, that rejection is logged with Info and the default is used. The plain -1 "not set" case falls to the default silently, as MainPlayerID does apart from its message. A value of exactly 200 is allowed; it puts the boat and first reinforcement at 0 s, which is odd but well defined. The resolved time is logged on its own MAP TIMING line. The existing MAP SETTINGS lines stay untouched in case anything parses them.

Both timer conditions must use the same field. The destroy-wall trigger must not fire before the generals have even moved, and the success and fail triggers are fired from the attack trigger. The destroy-wall trigger also checks WAVECOUNT against AmountOfWaves. A short attack time therefore does not tear the wall down before the waves finish, though the waves' own schedule in SetupWaves is unaffected and may run past the attack. The comments that quote 1800, 1920 and "2000 s is 33 min 20 s" must be reworded so they describe the default rather than a fixed value.

As examples: with no GeneralsAttackTime in the lobby, the generals move at 2000 s, the boat leaves at 1800 s, and the reinforcements arrive at 1800 s and 1920 s, the same as today. With GeneralsAttackTime=1500, the attack and wall check are at 1500 s, the boat and first reinforcement at 1300 s, and the second reinforcement at 1420 s. Today the same lobby value is simply ignored. With GeneralsAttackTime=100, an Info line reports the invalid value and everything runs at the default times.

A test via the lobby-line Load helper should check three cases. An absent variable must still produce the original trigger times. A value like 1500 must shift all five times together. A value below 200 must fall back to 2000.

@@ -9,6 +9,14 @@
     private bool _isMapCoop;
     private int _mainPlayerId;
     private int _coopPlayerId;
+
+    // Default moment, in seconds, at which the generals move out and the quest is decided.
+    private const float DefaultGeneralsAttackTime = 2000.0f;
+    // The boat and the first reinforcement start this many seconds before the generals attack.
+    private const float BoatLeadTime = 200.0f;
+    // The second reinforcement starts this many seconds before the generals attack.
+    private const float SecondReinforcementLeadTime = 80.0f;
+    private float _generalsAttackTime;
 
     void AddSpecialEnemyBoosts(bool bIsElite, bool bIsLegendary, int nTeam, bool upgradeTech)
     {
@@ -513,6 +521,24 @@
         // single-player.
         _isMapCoop = _coopPlayerId != -1 && IsPlayerHuman(_coopPlayerId);
 
+        // The boat leaves BoatLeadTime seconds before the attack, so a shorter attack time would
+        // schedule it before the game starts.
+        int generalsAttackTime = VariableGet("GeneralsAttackTime", -1);
+        if (generalsAttackTime == -1)
+        {
+            _generalsAttackTime = DefaultGeneralsAttackTime;
+        }
+        else if (generalsAttackTime < BoatLeadTime)
+        {
+            Info("Invalid GeneralsAttackTime [" + generalsAttackTime + "], defaulting to " + DefaultGeneralsAttackTime);
+            _generalsAttackTime = DefaultGeneralsAttackTime;
+        }
+        else
+        {
+            _generalsAttackTime = generalsAttackTime;
+        }
+        Info("MAP TIMING: GeneralsAttackTime:[" + _generalsAttackTime + "]");
+
         if (_isMapCoop)
         {
             Info("MAP SETTINGS: bIsREPEAT:[" + _bIsRepeat + "], bIsELITE:[" + _bIsElite + "], bIsLEGENDARY:[" + _bIsLegendary + "], region:[" + region + "], MainPlayerID:[" + _mainPlayerId + "], CoopPlayerID:[" + _coopPlayerId + "]");
@@ -580,9 +606,9 @@
 
         // Generals attack when the timer runs out.
         CreateTrigger("GENERALS_ATTACK_MOVE");
-        // 2000 s is 33 min 20 s. At that point the army moves and the general's survival decides
-        // success or failure.
-        TriggerCondition_Timer(2000.0f);
+        // By default 2000 s (33 min 20 s); GeneralsAttackTime overrides it. At that point the army
+        // moves and the general's survival decides success or failure.
+        TriggerCondition_Timer(_generalsAttackTime);
         TriggerEffect_ArmyMove(6, generalArmy, UtilsAH_ConvertAreaToTriggerString("Quest_Area_D"), "true");
         TriggerEffect_QuestVarSet("GENERALS_ATTACK_STARTED", 1);
         TriggerEffect_FireEvent(finishTrigger);
@@ -590,7 +616,7 @@
 
         // destroy wall to let player in again when the general is dead and all waves are done
         CreateTrigger("SCN_DESTROYWALL_TRIGGER");
-        TriggerCondition_Timer(2000.0f);
+        TriggerCondition_Timer(_generalsAttackTime);
         TriggerCondition_PlayerUnitCount(6, "BabylonGeneral", "==", 0);
         TriggerCondition_QuestVarCheck("WAVECOUNT", ">=", AmountOfWaves);
         TriggerEffect_QuestVarSet("SCN_DESTROYWALL", 1);
@@ -599,16 +625,19 @@
         string szBabylonBoat = UtilsCH_GetUtilityBoat(7);
         UtilsCT_ModifyUnitHealth(7, szBabylonBoat, 90000.0f);
 
-        // The boat leaves at 1800 s (30 min) with 17 units, including one general.
-        UtilsWA_SpawnTransport(1800.0f, 7, szBabylonBoat, new List<UnitDataSet> { new UnitDataSet("Ba_Arc_Bowman", 3), new UnitDataSet("Ba_Inf_RoyalGuard", 5), new UnitDataSet("Ba_Inf_ShieldBearer", 3), new UnitDataSet("Ba_Arc_WarChariot", 3), new UnitDataSet("Ba_Cav_Lancer", 2), new UnitDataSet("BabylonGeneral", 1)}, new List<string> { UtilsAH_ConvertAreaToTriggerString("Quest_Area_E") }, new List<string> { GetTriggerLocationString(255, 405) }, new List<string> { UtilsAH_ConvertAreaToTriggerString("Quest_Area_D") });
-
-        SwitchToTrigger(UtilsAH_AddTrigger_ATTACK_COMPLETE(1800.0f, true));
-        // The first reinforcement at 1800 s also waits for a player-7 general within 25 of
-        // Quest_Area_D. The second, at 1920 s, has no such condition.
+        // The boat leaves BoatLeadTime seconds before the generals attack (1800 s with the default
+        // 2000 s) with 17 units, including one general.
+        float boatTime = _generalsAttackTime - BoatLeadTime;
+        UtilsWA_SpawnTransport(boatTime, 7, szBabylonBoat, new List<UnitDataSet> { new UnitDataSet("Ba_Arc_Bowman", 3), new UnitDataSet("Ba_Inf_RoyalGuard", 5), new UnitDataSet("Ba_Inf_ShieldBearer", 3), new UnitDataSet("Ba_Arc_WarChariot", 3), new UnitDataSet("Ba_Cav_Lancer", 2), new UnitDataSet("BabylonGeneral", 1)}, new List<string> { UtilsAH_ConvertAreaToTriggerString("Quest_Area_E") }, new List<string> { GetTriggerLocationString(255, 405) }, new List<string> { UtilsAH_ConvertAreaToTriggerString("Quest_Area_D") });
+
+        SwitchToTrigger(UtilsAH_AddTrigger_ATTACK_COMPLETE(boatTime, true));
+        // The first reinforcement at the boat time also waits for a player-7 general within 25 of
+        // Quest_Area_D. The second, SecondReinforcementLeadTime seconds before the attack (1920 s
+        // by default), has no such condition.
         TriggerCondition_UnitsInAreaOfPosition(UtilsAH_ConvertAreaToTriggerString("Quest_Area_D"), 7, "BabylonGeneral", 25.0f, ">", 0);
         TriggerEffect_UnitCreate(_mainPlayerId, "Qst_SpawnPoint1", UtilsAH_ConvertAreaToTriggerString("Quest_Area_A"));
 
-        SwitchToTrigger(UtilsAH_AddTrigger_ATTACK_COMPLETE(1920.0f, true));
+        SwitchToTrigger(UtilsAH_AddTrigger_ATTACK_COMPLETE(_generalsAttackTime - SecondReinforcementLeadTime, true));
         TriggerEffect_UnitCreate(_mainPlayerId, "Qst_SpawnPoint1", UtilsAH_ConvertAreaToTriggerString("Quest_Area_A"));
 
         SetStatusText("Done.", 1.0f);
